When StartFrom is configured, the first arrival at the main menu always jumps away to the configured screen, so seeing the menu itself means changing the config. Let a developer holding either Shift key at that moment stay on the main menu for that launch, leaving the setting alone.

On the first switch to the main menu, the handler stores the new state in lastState, reads StartFrom and enters the switch whenever the value is not null. The config value is the only input to that decision. Someone who normally works with the shortcut on, but wants the plain menu for one launch, has to clear the setting and later put it back.

A key held at launch suits this better than another config value, because the point is to deviate once without touching the config. IsEnabled might look like a ready switch, but the debug menu controller turns it on and off for its own purposes, so tying the jump to it would mix two unrelated things. Reusing the registered key table does not fit either: this is a question asked at one moment, not a callback to fire. I ask Input.GetKey rather than GetKeyDown, since the key is most likely pressed well before the menu arrives and GetKeyDown is true only in the frame of the press. Either Shift key counts.

With StartFrom set to "DeckEditor" and no Shift held, the condition is true both now and afterwards, so the switch is entered as before. With the same value and left Shift held, the present condition is still true and the jump goes ahead; the new condition is false, and the handler follows the path a missing StartFrom value takes today. When StartFrom is null, the keys are not even checked.

The order matters: lastState is stored before the condition, so a skipped jump is used up and does not fire on a later return to the menu. The header comment describes the jump as unconditional, so it needs the exception too. A test should pin down that nothing changes without Shift and that a skipped jump stays skipped; simulating the held key probably needs a play-mode check by hand. In the editor, the game view probably has to have focus for Shift to register.

@@ -2,7 +2,8 @@
  * Dev support module with two parts. A key table maps each key to one callback, and while
  * IsEnabled is true, Update calls the callback of every registered key pressed in that frame. A
  * state-switch handler acts once, on the first switch from None to MainMenu. It reads the
- * StartFrom config value and jumps straight to an AI practice duel or the deck editor.
+ * StartFrom config value and jumps straight to an AI practice duel or the deck editor, unless
+ * a Shift key is held at that moment.
  */
 using System.Collections.Generic;
 using ClientMV;
@@ -92,7 +93,9 @@
             lastState = msg.State;
             var startFrom = Melvezo.GameSystem.Config.Get("StartFrom");
 
-            if (startFrom != null)
+            // lastState is already set, so a skipped jump is not made up for on a later return
+            // to the main menu.
+            if (startFrom != null && !IsSkipKeyHeld())
             {
                 switch (startFrom)
                 {
@@ -113,5 +116,16 @@
 
     private MVStateModule.State lastState = MVStateModule.State.None; 
 
+    /// <summary>
+    /// Holding either Shift key while the main menu first comes up keeps the developer there for
+    /// this launch, whatever StartFrom says.
+    /// </summary>
+    private static bool IsSkipKeyHeld()
+    {
+        // GetKey, not GetKeyDown: the key is usually pressed long before the menu arrives.
+        return Input.GetKey(KeyCode.LeftShift) ||
+            Input.GetKey(KeyCode.RightShift);
+    }
+
     #endregion 자동 테스트를 위한 프로토타입
 }
